Building a pattern searches the box lattice twice for every selected line: once for the repeat along the line and once for the step across it. Both searches visit the same vectors and compute both projections for each, though most vectors can contribute to neither result. That cost grows with every line in the selection. Make the lattice search substantially cheaper per line. The generated grids must stay exactly as they are today, including dash period, Offset, Shift, which vector wins a tie, and the zero results when no suitable translation exists.

For each segment, BuildGrids needs three numbers from the lattice: the shortest translation along the line, the smallest positive advance across it, and how far that advance slides along the line. Today it gets them from two calls to MinLatticeLength, one with parallel true and one with parallel false. The loops run from −LatticeRange to LatticeRange in both indices, and by the method's own count that is 2400 vectors per call, so 4800 per segment. Each visit computes both g, the normal component, and perp, the component along the line, before the mode flag decides which test applies.

The two modes never compete for a vector. The parallel branch accepts only vectors whose g lies within 1e-7 of zero on either side, and the other branch accepts only g above 1e-7. One pass can therefore serve both, keeping two running minima. The flag then has no purpose, and neither does the forwarding overload that only discards the shift.

Merging halves the visits, but a cheap rejection gains more. A vector with g below −1e-7 is useless to both searches. A vector with g at or above the best advance so far is useless too: it cannot lower that minimum, and it cannot be parallel, because best is always above 1e-7. So g alone decides whether a vector matters, and perp is worth computing only for the few that pass. I write the filter as a negated range test, so a NaN component is skipped, just as it has no effect on either minimum now.

Take the 2 × 1 box at angle 0, where g is j and perp is 2i. The present lines make two passes and compute perp 4800 times. With a single filtered pass, the row i = −24 rejects every negative j, records 48 as a first period at j = 0, then takes j = 1 with advance 1 and shift −48. After that, anything with g of 1 or more is dropped, and the j = 0 vectors bring the period down to 2 by i = −1. The answers are the same 2, 1 and −48, with perp computed only 49 times: once for each of the 48 parallel vectors and once for the winning advance.

I considered walking only half the lattice, since opposite vectors have opposite components. That also changes which vector is met first when several share the minimum advance. In the example above, it could easily turn a shift of −48 into 48. The two are equivalent over a period of 2, but the FillGrid would carry a different value. Solving for the best j in each row has a similar weakness. In a 1 × 1 box at 45 degrees, many vectors advance by about 0.7071 and differ only in the last bits, so the winner depends on rounding. I keep the loop order, the strict comparison and the exact expressions for g and perp, which makes the choice of winner identical.

Remembering results per angle is another route, but it helps only when segments share exactly the same double for the angle, and it leaves the wasteful search in place. Improving the search itself helps every line, whatever its direction.

The two results have to stay independent when one of them is missing. A line with an irrational slope in a square box may have no translation along it, yet still have a positive advance across it. The period must then come back as 0 while the offset stays usable. Each minimum is therefore checked against double.MaxValue separately, and the shift starts at 0, so it stays 0 if no advance is found. BuildGrids still counts the segment as degenerate when the offset is at or below Eps.

Tests should go through BuildGrids and compare Offset, Shift and segments exactly, not modulo the period, because the tie order is the easiest thing to break. The 2 × 1 case at angle 0 is the clearest one to pin down, along with a 45 degree line in a square box and a slope with no parallel translation. MakePatternWindow calls BuildGrids with the segments and scale and takes back the skipped count, and nothing about that call changes.

@@ -122,10 +122,10 @@
                 double nx = -uy, ny = ux;
                 // Example: a 2 × 1 box at angle 0 has u = (1,0). The lattice vectors with no
                 // normal component are (2i, 0), so the period is 2.
-                double periodo = MinLatticeLength(width, height, nx, ny, ux, uy, parallel: true);
-                // Menor avance transversal positivo: define Offset; su componente a lo largo de la recta, Shift.
-                double offset =
-                    MinLatticeLength(width, height, nx, ny, ux, uy, parallel: false, out double shift);
+                // El mismo barrido da el menor avance transversal positivo (Offset) y su componente
+                // a lo largo de la recta (Shift).
+                double periodo = MinLatticeLength(
+                    width, height, nx, ny, ux, uy, out double offset, out double shift);
 
                 if (offset <= Eps) { degenerate++; continue; }       // sin avance transversal posible
 
@@ -156,59 +156,47 @@
         }
 
         /// <summary>Menor traslación de la red del plano, barriendo el retículo.
-        /// Con <paramref name="parallel"/>: menor longitud de las traslaciones a lo largo de la recta
+        /// Devuelve la menor longitud de las traslaciones a lo largo de la recta
         /// (componente normal ≈ 0), o 0 si no hay ninguna.
-        /// Sin él: menor avance positivo en la normal, o 0 si no hay ninguno; en la sobrecarga con
-        /// salida, también la componente a lo largo de la recta de ese avance.</summary>
-        private static double MinLatticeLength(double w, double h, double nx, double ny, double ux, double uy,
-            bool parallel)
-        {
-            return MinLatticeLength(w, h, nx, ny, ux, uy, parallel, out _);
-        }
-
+        /// En <paramref name="outOffset"/>, el menor avance positivo en la normal, o 0 si no hay ninguno;
+        /// en <paramref name="outShift"/>, la componente a lo largo de la recta de ese avance.</summary>
         private static double MinLatticeLength(
             double w, double h, double nx, double ny, double ux, double uy,
-            bool parallel, out double outShift)
+            out double outOffset, out double outShift)
         {
             outShift = 0;
-            double best = double.MaxValue, bestPerp = 0;
+            double best = double.MaxValue, period = double.MaxValue;
             // The sweep visits (2·24+1)² − 1 = 2400 lattice vectors per call, and BuildGrids makes
-            // two calls per segment.
+            // one call per segment.
             for (int i = -LatticeRange; i <= LatticeRange; i++)
             for (int j = -LatticeRange; j <= LatticeRange; j++)
             {
                 if (i == 0 && j == 0) continue;
                 double px = i * w, py = j * h;
                 double g = px * nx + py * ny;                        // normal a la recta (eje local Y)
+                // best stays above 1e-7, so this drops only vectors that can improve neither result.
+                if (!(g >= -1e-7 && g < best)) continue;
                 double perp = px * ux + py * uy;                     // a lo largo de la recta (eje local X)
-                if (parallel)
+                if (g <= 1e-7)
                 {
                     // A vector counts as lying along the line when its normal component is within
                     // 1e-7 of zero.
-                    if (Math.Abs(g) > 1e-7) continue;
                     double l = Math.Abs(perp);
-                    if (l > 1e-7 && l < best) best = l;
+                    if (l > 1e-7 && l < period) period = l;
                 }
                 else
                 {
-                    if (g <= 1e-7) continue;                         // solo avances hacia +Y local
-                    // Strict < keeps the first vector that reaches the minimum in loop order,
+                    // The strict g < best above keeps the first vector to reach the minimum in loop order,
                     // which starts at i = −24. For a 2 × 1 box at angle 0 that vector is (−48, 1),
                     // giving offset 1 and shift −48, a whole number of 2-unit periods.
-                    if (g < best) { best = g; bestPerp = perp; }
+                    best = g;
+                    outShift = perp;
                 }
             }
 
-            if (best == double.MaxValue)
-            {
-                // Sin traslación válida: 0.
-                outShift = 0;
-                return parallel ? 0 : 0;
-            }
-
-            // In parallel mode bestPerp is never set, so the out value there is 0.
-            outShift = bestPerp;
-            return best;
+            // Sin traslación válida: 0.
+            outOffset = best == double.MaxValue ? 0 : best;
+            return period == double.MaxValue ? 0 : period;
         }
 
         /// <summary>Crea un patrón de tipo <paramref name="target"/> nuevo o reemplaza el del mismo
